When we answer a C-GET, every instance gets the same two minutes for the requester to acknowledge it, however big the file is. A very large multi-frame object on a slow link can still be in transit when we give up on it, while a small image never needs that long. The wait should grow with the size of the instance, up to a ceiling of fifteen minutes. Ordinary instances must keep today's two minutes. Since waits can become much longer, a requester that has already disconnected should end the wait promptly rather than hold the retrieve until time runs out.

SendRetrieveInstanceAsync sends one stored instance to the requester as a C-STORE and then races the answer against a delay of RetrieveSubOperationAnswerTimeout, which is a fixed two minutes. If the delay wins, the method returns null. Nothing in that race looks at what is being sent, so a half-megabyte slice and a several-hundred-megabyte multi-frame object are held to the same clock.

That clock starts once SendRequestAsync returns. I do not want to assume this means the bytes have reached the other side: data can probably still be queued or in flight at that point, and the requester then has to receive and store it before it can answer. For a small object all of that disappears inside two minutes. For a large one the transfer alone can use up the allowance, and an instance that is arriving perfectly well is treated as unanswered.

The simplest response is to raise the constant. I reject that because it makes every silent requester expensive, including those asking for small images, where two minutes is already generous. The quantity that really varies is the size of the file, and the method has the path in hand through instance.FilePath, so the wait can be derived from it without asking the caller for anything new.

The rule I settle on keeps two minutes as the base and lets it cover the first 32 MiB. Every byte beyond that earns time at an assumed 512 KiB per second, and the total stops at fifteen minutes. The assumed rate is deliberately modest, about four megabits per second, because the slow link is the case that matters. Adding transfer time on top of the base, instead of taking the larger of the two, leaves the requester its time to store the object after the last byte arrives.

Some values make the difference concrete. A 20 MiB instance waits 120 seconds under the present lines and 120 seconds under the new ones. A 300 MiB instance also gets 120 seconds today; with the new rule it has 268 MiB above the covered part, which is worth 536 seconds, so it gets 656 seconds in all. If its answer comes after four minutes, the present method has already returned null, whereas the new one returns the response.

The ceiling is reached at 422 MiB, where 390 MiB of excess adds 780 seconds to the base. A 1 GiB file would work out at 2104 seconds and is held to 900. That means an enormous object on a very slow link can still run out of time, but it has far more room than it has now. I keep a ceiling because the caller blocks on this method with GetAwaiter().GetResult(), so an unlimited wait would tie up that call for as long as a silent requester liked.

Longer waits sharpen a second weakness. The present race has only two ways to finish, an answer or the full delay, so a requester that drops off one second after the send still costs the whole two minutes. Stretching that to fifteen for a large object would be a poor trade. The DicomService passed in exposes IsConnected, so I want the wait to look at it regularly and stop once the connection has gone.

I do that by waiting in slices of at most one second. Each pass checks whether the answer is there, whether time remains and whether the service is still connected, then waits on the answer or a short delay, whichever finishes first. An answer still wakes the method at once, since it takes part in the same WhenAny, so ordinary retrieves do not slow down to the rhythm of the checks. A handler for the closing connection would react sooner, but it would need state shared with other parts of the class, and a second of latency is not worth that.

The order of the checks matters. A requester may answer and then close immediately, and that answer must count. The loop therefore tests the answer before it looks at the connection, and after the loop the answer is tested once more, so one that lands just as the time expires or the connection closes is still returned. Null comes back only if there is really nothing to return. Elapsed time is taken from a Stopwatch, which a change to the system clock does not disturb.

Reading the size must not become a new way for a retrieve to fail. The length is read after the DicomCStoreRequest has been built from the same path, so a problem that the constructor reports today still surfaces first and in the same form. If the length itself cannot be read, the method falls back to the two-minute base, exactly what that instance would get now. I catch broadly there because the length only tunes a wait and no failure to obtain it should stop the send.

The size on disk is only an estimate of what crosses the network. The library may re-encode the object for the transfer syntax the requester accepted, and compressed data could then grow. Predicting that would mean looking inside the dataset for a figure that is only ever a rough allowance, so I accept the approximation; the low assumed rate gives some slack.

For the caller the shape stays the same: same parameters, same return type, and null still means that no answer is available. What it can notice is that null arrives later for a large instance with a silent requester, and much sooner when the requester has gone. It probably treats null as a failed sub-operation in either case, but it is worth checking that it copes sensibly with moving to the next instance on a closed connection, which can already happen today after a timeout.

I keep the name and value of RetrieveSubOperationAnswerTimeout, because the class is partial and another part may refer to it; only its role narrows to being the base. The comments that promise null at 120 seconds, and the one that describes two minutes as the whole allowance, become false for large files and need rewording along with the summary of the method. The file needs System.IO for the length and System.Diagnostics for the stopwatch.

The arithmetic sits apart from the file access so that its boundaries are easy to pin down: zero bytes and exactly 32 MiB give 120 seconds, 32 MiB plus 512 KiB gives 121, 422 MiB gives 900, and anything larger stays at 900. Tests of the wait should cover an answer that arrives promptly, an answer already present when the connection has closed, a disconnect without an answer that returns null within about a second, and a connected but silent requester that gets null only after the full allowance. An unreadable length should give the two-minute base.

@@ -4,12 +4,15 @@
  * journaled through the local commitment service. The reply is sent while delivery of the event
  * report starts in the background. Each outcome writes a support diagnostic and a telemetry record
  * tagged with a stage name ("invalid-request", "error", "rejected", "journaled"). The other
- * helpers report a receive that cannot be promoted, send one C-GET sub-operation and wait a
- * bounded time for its answer, and delete a working file while logging any failure instead of
+ * helpers report a receive that cannot be promoted, send one C-GET sub-operation and wait for its
+ * answer for a bounded time that grows with the size of the instance and ends early when the
+ * requester disconnects, and delete a working file while logging any failure instead of
  * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using FellowOakDicom.Network;
 using Windows.Storage;
@@ -205,13 +208,17 @@
 
             /// <summary>
             /// One C-GET sub-operation: the instance as a C-STORE on the requester's own association, answered before the
-            /// next is sent; null when no answer came in time.
+            /// next is sent; null when no answer came in the time allowed for an instance of this size, or when the
+            /// requester disconnected without answering.
             /// </summary>
             private static async Task<DicomCStoreResponse> SendRetrieveInstanceAsync(DicomService association, LocalDicomRetrieveInstance instance)
             {
                 // Each call sends a single instance; the caller moves on to the next one only
                 // after this method returns.
                 var storeRequest = new DicomCStoreRequest(instance.FilePath, DicomPriority.Medium);
+                // The size is read after the request has been built from the same path, so a file
+                // the request cannot use is still reported by the request itself.
+                TimeSpan answerWindow = GetRetrieveAnswerWindow(instance.FilePath);
                 // RunContinuationsAsynchronously keeps the awaiting code from running inline
                 // inside the response callback.
                 var answered = new TaskCompletionSource<DicomCStoreResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -219,17 +226,102 @@
                 // quickly is still captured.
                 storeRequest.OnResponseReceived = (_, response) => answered.TrySetResult(response);
                 await association.SendRequestAsync(storeRequest);
-                // The call races the answer against the timeout. An answer at 30 seconds returns
-                // that response; with no answer by 120 seconds the method returns null. An answer
-                // that arrives later still completes the source, but nothing reads it.
-                var first = await Task.WhenAny(answered.Task, Task.Delay(RetrieveSubOperationAnswerTimeout));
-                return first == answered.Task ? answered.Task.Result : null;
-            }
-
-            /// <summary>
-            /// Two minutes is applied to each sub-operation separately, not to the whole retrieve.
+                // An answer inside the window returns that response; otherwise the method returns
+                // null. An answer that arrives later still completes the source, but nothing
+                // reads it.
+                return await WaitForRetrieveAnswerAsync(association, answered.Task, answerWindow);
+            }
+
+            /// <summary>
+            /// Waits until the answer arrives, the window has passed or the requester has
+            /// disconnected, whichever comes first. Returns null when there is no answer by then.
+            /// </summary>
+            private static async Task<DicomCStoreResponse> WaitForRetrieveAnswerAsync(DicomService association, Task<DicomCStoreResponse> answer, TimeSpan window)
+            {
+                var waited = Stopwatch.StartNew();
+                // The answer is tested before the connection, so a requester that answers and then
+                // closes at once still has its answer counted.
+                while (!answer.IsCompleted)
+                {
+                    TimeSpan remaining = window - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !association.IsConnected)
+                    {
+                        break;
+                    }
+
+                    // The answer ends the pause at once; the delay only limits how long a lost
+                    // connection can go unnoticed.
+                    TimeSpan pause = remaining < RetrieveConnectionCheckInterval ? remaining : RetrieveConnectionCheckInterval;
+                    await Task.WhenAny(answer, Task.Delay(pause));
+                }
+
+                // Tested once more, because an answer can land just as the loop gives up.
+                return answer.IsCompleted ? answer.Result : null;
+            }
+
+            /// <summary>
+            /// The time allowed for the answer to one instance, taken from the size of its file.
+            /// A size that cannot be read gives the base timeout, so it never stops the send.
+            /// </summary>
+            private static TimeSpan GetRetrieveAnswerWindow(string filePath)
+            {
+                long instanceBytes;
+                try
+                {
+                    instanceBytes = new FileInfo(filePath).Length;
+                }
+                catch (Exception)
+                {
+                    return RetrieveSubOperationAnswerTimeout;
+                }
+
+                return CalculateRetrieveAnswerWindow(instanceBytes);
+            }
+
+            /// <summary>
+            /// The base timeout covers the first 32 MiB. Each further 512 KiB adds one second, up
+            /// to the maximum: 300 MiB gives 656 seconds, and 422 MiB or more gives 15 minutes.
+            /// </summary>
+            private static TimeSpan CalculateRetrieveAnswerWindow(long instanceBytes)
+            {
+                long extraBytes = instanceBytes - RetrieveBytesCoveredByBaseTimeout;
+                if (extraBytes <= 0)
+                {
+                    return RetrieveSubOperationAnswerTimeout;
+                }
+
+                double seconds = RetrieveSubOperationAnswerTimeout.TotalSeconds
+                    + (double)extraBytes / RetrieveAssumedBytesPerSecond;
+                return TimeSpan.FromSeconds(Math.Min(seconds, RetrieveSubOperationMaximumAnswerTimeout.TotalSeconds));
+            }
+
+            /// <summary>
+            /// The base wait of two minutes. It is applied to each sub-operation separately, not to
+            /// the whole retrieve, and large instances get more.
             /// </summary>
             private static readonly TimeSpan RetrieveSubOperationAnswerTimeout = TimeSpan.FromMinutes(2);
+
+            /// <summary>
+            /// The longest wait for one sub-operation, however large the instance is, so a silent
+            /// requester cannot hold the retrieve without limit.
+            /// </summary>
+            private static readonly TimeSpan RetrieveSubOperationMaximumAnswerTimeout = TimeSpan.FromMinutes(15);
+
+            /// <summary>
+            /// How often a wait for an answer checks that the requester is still connected.
+            /// </summary>
+            private static readonly TimeSpan RetrieveConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Instances up to this size (32 MiB) get the base timeout and nothing more.
+            /// </summary>
+            private const long RetrieveBytesCoveredByBaseTimeout = 32L * 1024 * 1024;
+
+            /// <summary>
+            /// The transfer rate assumed for the bytes above the covered size. It is kept low
+            /// (512 KiB per second) because slow links are the ones that need the extra time.
+            /// </summary>
+            private const long RetrieveAssumedBytesPerSecond = 512L * 1024;
 
             /// <summary>
             /// A null file is a no-op. Deletion failures are logged with the caller's reason,
